When sending the package fails, the form shows the error and the attempt simply ends. With auto-close on, the window then closes, and the user has to go through the whole export flow again. After a failure the user should be offered an immediate retry with the same account, and the screen should show which attempt is running or that the send failed.

Iniciar already wraps cFTP.EnviarPacote in a do/while on fc, which looks like it was meant to allow another attempt. Today both the try and the catch set fc to true, so the loop runs exactly once. On failure the catch reports the translated message and falls out of the loop. The AutoClose check below then closes the form whenever vAutoClose is set. The export screen probably always sets AutoClose to true before showing this form, so one transient network error throws away the whole send. Meanwhile Statuslabel still reads "Enviando Pacote".

The catch is the natural place to decide. After the error message, I ask "Deseja Tentar Novamente?" with the same MessageBox style Fechar uses, except that Yes is the default button. Yes sets fc to false, so the existing loop sends again. The cFTP settings, account and connection dialog are reused, and nothing else has to be redone. No sets fc to true, as today, and writes "Falha no Envio" to the status label. I prefer this to re-calling Iniciar, which would reopen GerenciarConexao and re-parse the account row for no reason. It is also simpler than looping automatically, and cFTP already has NumeroTentativas for its own internal retries. To make each repeat visible, I keep an attempt counter next to fc and show "Enviando Pacote (Tentativa N)" from the second attempt on. The first attempt keeps the exact current text.

Edge cases: with AutoStart, the prompt still appears, because a blocking question is better than silently closing. Enviado only becomes true when an attempt really succeeds, so the caller's check of Enviado is unchanged. The AutoClose comment needs a small correction, because closing now happens after the last attempt rather than after the only one. Exceptions from parsing the port or the retry count happen before the loop and still go to the outer catch without a prompt. A test should pin three things: declining gives exactly one send; accepting repeats the send; and the success flag follows the final attempt.

Example: the first send throws. Today the message appears, the loop ends, the status stays "Enviando Pacote", an auto-closing form closes and Enviado is false. With the retry, the message appears and then the question. Yes shows "Enviando Pacote (Tentativa 2)" and sends again, and if that succeeds Enviado is true before the form closes. No shows "Falha no Envio" and the form closes as before.

@@ -110,9 +110,11 @@
 					cFTP.Diretorio = ds.Tables[0].Rows[this.FTPcomboBox.SelectedIndex].ItemArray[5].ToString();
 
 					bool fc = false;
+					int tentativa = 0;
 					do{
 						try{
-							this.Statuslabel.Text = "Enviando Pacote";
+							tentativa++;
+							this.Statuslabel.Text = (tentativa > 1) ? "Enviando Pacote (Tentativa " + tentativa.ToString() + ")" : "Enviando Pacote";
 							this.Statuslabel.Update();
 							cFTP.EnviarPacote(ArquivoPacote);
 							this.vEnviado = true;
@@ -120,11 +122,20 @@
 						}
 						catch(Exception erro){
 							Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(erro.Message));
-							fc = true;
+							// Lets the user send again with the same account instead of starting
+							// over from the connection dialog.
+							if(MessageBox.Show("Deseja Tentar Novamente?" , "Enviar Pacote" , MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button1) == DialogResult.Yes){
+								fc = false;
+							}
+							else{
+								this.Statuslabel.Text = "Falha no Envio";
+								this.Statuslabel.Update();
+								fc = true;
+							}
 						}
 					}while(!fc);
 
-					// Checked after the attempt whether or not it succeeded, so an auto-closing
+					// Checked after the last attempt whether or not it succeeded, so an auto-closing
 					// form also closes after a failed send.
 					if(this.vAutoClose){
 						this.Close();
